The payment summary for all students can be narrowed by section and by student status, but not by how a student's payments stand. Someone chasing dues has to print every student and pick out the ones who still owe.

Let the user limit the report to students with an outstanding amount, students with none, or students who received a refund. The report heading should name the choice, so a partial printout is not taken for a full one. By default every student is listed and the heading reads as it does now. A choice that matches nobody gives the usual "No Records Found" warning.

The form gathers its filters on the UI thread, stores them in plain fields, and lets a background worker build the report from those fields. The header comment spells this out: section, student status, sort field and direction are the only things a user can choose. None of them says anything about money, which is odd for a payment summary. Once the query has run, the worker checks whether there is at least one row and then copies the whole table into the report's dataset. Nothing between the query and the report looks at the amounts.

The need follows from that. A user who wants the students who still owe something gets every student in the chosen section and status, and has to read the printout by eye. The result is already named OutstandingSummary, and its rows probably carry the Outstanding and Refund figures under those names, since the report has to print them. The information is there; the form just offers no way to ask for part of it.

I want one more combo with four entries: All, With Outstanding, No Outstanding and With Refund. A combo suits this better than check boxes because the three narrowing choices are questions about the same list, and only one is asked at a time. Radio buttons would be worse still: rdbAsc and rdbDes already sit in the same group box, and WinForms treats all radio buttons in one container as a single set, so picking a payment choice would clear the sort direction.

There are two places where the filtering could happen. One is the SQL, by adding conditions on the summed amounts. The other is the returned table, just before it goes into the report. I prefer the table. The condition concerns a finished total for each student, and the statement that produces those totals is probably long and easy to upset. A filter on the result also applies the same rule to every row, however the query arrived at it. The cost is that rows are fetched and then dropped, which is acceptable for the number of students in a school.

The worker must not read the combo, because controls belong to the UI thread. So the click handler copies the selected index into iPayFilter before RunWorkerAsync, just as the other choices are copied. The modal processing dialog then blocks the form until the worker is done, so the value should not change while the rows are being filtered. The header comment lists the shared fields and says the worker reads only those, so it has to mention the new one.

The index is compared with small constants whose order must match the items in the designer list. That is a coupling, and I put a comment beside the constants to say so. Matching on the item text would avoid it, but rewording a label would then silently change the filter, which seems the worse trap. An index of -1, meaning nothing is selected, has to be harmless, so anything at or below iPayAll means no filtering. The load handler selects the first entry, as it does for the sort combo.

The heading matters as much as the rows. A printout with only some of the students under the title "Payment Summary For All Students" would mislead whoever picks it up later. When a narrowing choice is active I append its text in brackets to sReportFor, giving for example "Payment Summary For All Students (With Outstanding)". This happens after the section handling has settled the base heading, so a section report gets the same suffix. With All selected the heading is not touched.

Take three students as an example. The first has Outstanding 200 and Refund 0, the second has Outstanding 0 and Refund 150, and the third has Outstanding 0.004 and Refund 0. Today the row count is 3, so all three are copied into the dataset whatever the user had in mind. With the new choice on All the result is the same three rows. With Outstanding keeps only the first, No Outstanding keeps the second and third, and With Refund keeps only the second.

The third student is there for a reason. If the amounts are stored as floating point, a sum can leave a tiny remainder, and a bare comparison with zero would list someone who owes nothing that could be paid. I round both amounts to two decimals before comparing, so 0.004 counts as nothing while 0.01 still counts as a due. The rounding is used only for the decision; the row goes into the report with its figures as the query gave them.

A negative outstanding amount is possible in principle, if a student has paid too much. Such a student owes nothing, so No Outstanding uses "less than or equal to zero" rather than "equal to zero". That makes the two choices exact complements: every student falls into one of them and none into both. With Refund cuts across them, and a refunded student can also appear under either of the others.

The filter has to hand back a table that can join another dataset. The query's table already belongs to the one that getInfo returned, and adding it elsewhere directly would throw, which is why the present code copies it. I keep that rule inside the filter: with All it returns a full copy, otherwise it clones the structure and imports the matching rows. Clone keeps the table name and the columns, which the report binding probably relies on, and importing in sequence keeps the order of the rows.

The empty case needs care. The check for no rows must look at the filtered table and not at the query result, otherwise a section where nobody owes would open a viewer with an empty report. If both 0 and 0 come back as outstanding amounts, the present check sees two rows and attaches a report. With the dues choice active the filtered count is 0, so bIsRecord is cleared and the existing warning path takes over. The comment on bIsRecord speaks only of the query returning no rows, so it needs rewording.

As for layout, there should be free room to the right of the Archive check box on the status row, so the group box can keep its size and the buttons can stay where they are. The tab indexes put the new combo straight after the status check boxes. The payment reports form creates this form with no arguments and sets lblHeading, and neither of those is affected, because the new combo lives entirely inside the form and starts on All.

A test should pin down that the default gives the same rows and heading as today. It should also cover each of the three choices against a mix like the one above, including the small remainder and a negative amount, and the suffix in the heading for both the general and the section report. The last case worth having is a choice that matches nobody, which must end in the warning and not in an empty viewer. One thing remains to be checked in the query: that Outstanding and Refund are never null, because the decimal conversion would fail on a null and the completion handler would show that error instead of a report.

@@ -1,10 +1,11 @@
 /*
- * Collects report filters (all students or one section, student status, sort field and direction),
- * builds a per-student payment summary from the database on a background worker, and passes the
- * result to a report viewer form. btnView_Click copies the control values into the shared fields
- * sStudIds, strStatus, sReportFor and the two sort fields, then creates the viewer in
- * obj.studReceipt. It starts the worker and blocks on a modal processing dialog. worker_DoWork
- * reads only those fields, runs the query and either clears bIsRecord or attaches the report.
+ * Collects report filters (all students or one section, student status, payment position, sort
+ * field and direction), builds a per-student payment summary from the database on a background
+ * worker, and passes the result to a report viewer form. btnView_Click creates the viewer in
+ * obj.studReceipt and copies the control values into the shared fields sStudIds, strStatus,
+ * iPayFilter, sReportFor and the two sort fields. It starts the worker and blocks on a modal
+ * processing dialog. worker_DoWork reads only those fields, runs the query, drops the rows that
+ * do not match iPayFilter and either clears bIsRecord or attaches the report.
  * worker_RunWorkerCompleted closes the dialog and shows the viewer or a warning, so the fields
  * must be set before RunWorkerAsync.
  */
@@ -44,9 +45,21 @@
         string sStudIds = "";
         String sCond = "";
         string strStatus = "";
-        /// <summary>
-        /// Reset to true on each View click and set to false by the worker when the query returns
-        /// no rows; the completion handler reads it to choose the warning.
+        private Label lblPayFilter;
+        private UserComponents.ClsComboBox cboPayFilter;
+        // Positions of the choices in cboPayFilter; its item list must keep this order.
+        const int iPayAll = 0;
+        const int iPayWithOutstanding = 1;
+        const int iPayNoOutstanding = 2;
+        const int iPayWithRefund = 3;
+        /// <summary>
+        /// Selected position of cboPayFilter, copied on each View click because the worker must
+        /// not read the control itself.
+        /// </summary>
+        int iPayFilter = iPayAll;
+        /// <summary>
+        /// Reset to true on each View click and set to false by the worker when no rows are left
+        /// after the payment filter; the completion handler reads it to choose the warning.
         /// </summary>
         bool bIsRecord = true; //if no records found
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +107,7 @@
             Class.cEntity.LoadAlldtp(this, 0);
             FillCombo();
             cboSortBy.SelectedIndex = 0;
+            cboPayFilter.SelectedIndex = iPayAll;
         }
         private void frmrptPaymentSummary_Resize(object sender, EventArgs e)
         {
@@ -152,6 +166,11 @@
                 else
                     pDesSortField = cboSortBy.Text;
             }
+            // A narrowing choice is named in the heading, so that a printed copy shows it does not
+            // list every student. "All" or no selection leaves the heading as it is.
+            iPayFilter = cboPayFilter.SelectedIndex;
+            if (iPayFilter > iPayAll)
+                sReportFor += " (" + cboPayFilter.Text + ")";
             // A new worker is created per click. RunWorkerAsync must come before ShowDialog, which
             // blocks this handler until the completion handler closes the dialog.
             worker = new BackgroundWorker();
@@ -159,6 +178,46 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.RunWorkerAsync();
             process.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns a new table holding the summary rows that match iPayFilter, with the same name,
+        /// columns and row order. The result belongs to no dataset, so it can be added to one.
+        /// </summary>
+        private DataTable ApplyPayFilter(DataTable dtSummary)
+        {
+            if (iPayFilter <= iPayAll)
+                return dtSummary.Copy();
+
+            DataTable dtFiltered = dtSummary.Clone();
+            foreach (DataRow row in dtSummary.Rows)
+            {
+                if (MatchesPayFilter(row))
+                    dtFiltered.ImportRow(row);
+            }
+            return dtFiltered;
+        }
+
+        /// <summary>
+        /// Decides whether one student's totals fit the chosen payment position. An overpaid
+        /// student (negative outstanding) counts as having nothing outstanding.
+        /// </summary>
+        private bool MatchesPayFilter(DataRow row)
+        {
+            // Rounded so that a tiny remainder left by summing is not taken for an amount due.
+            decimal dOutstanding = Math.Round(Convert.ToDecimal(row["Outstanding"]), 2);
+            decimal dRefund = Math.Round(Convert.ToDecimal(row["Refund"]), 2);
+            switch (iPayFilter)
+            {
+                case iPayWithOutstanding:
+                    return dOutstanding > 0;
+                case iPayNoOutstanding:
+                    return dOutstanding <= 0;
+                case iPayWithRefund:
+                    return dRefund > 0;
+                default:
+                    return true;
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -193,15 +252,16 @@
 
             // dsConfigSetting is reused here to hold the summary result.
             dsConfigSetting = GetData.getInfo(query, "OutstandingSummary");
-            // With no rows nothing is attached to the viewer, and the completion handler reports
-            // no records instead.
-            if (dsConfigSetting.Tables[0].Rows.Count < 1)
+            DataTable dtSummary = ApplyPayFilter(dsConfigSetting.Tables[0]);
+            // With no rows left nothing is attached to the viewer, and the completion handler
+            // reports no records instead.
+            if (dtSummary.Rows.Count < 1)
             {
                 bIsRecord = false;
             }
             else
             {
-                dsAllStudents.Tables.Add(dsConfigSetting.Tables[0].Copy());
+                dsAllStudents.Tables.Add(dtSummary);
                 // Names and values are paired by index, so both arrays must keep the same order.
                 obj.studReceipt.paramNames = new object[3];
                 obj.studReceipt.paramValues = new object[3];
@@ -269,11 +329,15 @@
             this.cboSection = new SM.UserComponents.ClsComboBox(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.lblHeading = new System.Windows.Forms.Label();
+            this.lblPayFilter = new System.Windows.Forms.Label();
+            this.cboPayFilter = new SM.UserComponents.ClsComboBox(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblPayFilter);
+            this.groupBox1.Controls.Add(this.cboPayFilter);
             this.groupBox1.Controls.Add(this.rdbDes);
             this.groupBox1.Controls.Add(this.rdbAsc);
             this.groupBox1.Controls.Add(this.chkAllStudent);
@@ -426,6 +490,28 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Section :";
             // 
+            // lblPayFilter
+            // 
+            this.lblPayFilter.AutoSize = true;
+            this.lblPayFilter.Location = new System.Drawing.Point(222, 57);
+            this.lblPayFilter.Name = "lblPayFilter";
+            this.lblPayFilter.Size = new System.Drawing.Size(40, 13);
+            this.lblPayFilter.TabIndex = 20;
+            this.lblPayFilter.Text = "Show :";
+            // 
+            // cboPayFilter
+            // 
+            this.cboPayFilter.FormattingEnabled = true;
+            this.cboPayFilter.Items.AddRange(new object[] {
+            "All",
+            "With Outstanding",
+            "No Outstanding",
+            "With Refund"});
+            this.cboPayFilter.Location = new System.Drawing.Point(268, 54);
+            this.cboPayFilter.Name = "cboPayFilter";
+            this.cboPayFilter.Size = new System.Drawing.Size(150, 21);
+            this.cboPayFilter.TabIndex = 21;
+            // 
             // lblHeading
             // 
             this.lblHeading.Dock = System.Windows.Forms.DockStyle.Top;
